On 64-bit Windows the client's machine-wide installation sits under `Wow6432Node` in the local machine tree. The comment on `ClientRegistryRootPath` says the path serves that tree too, but the value never contains that node, so a 64-bit process is sent to the wrong place. There is also no local machine counterpart to the current user path segments built from a company and product name.

Callers should be able to get both local machine paths in a form that is right for the process they run in. What `ClientRegistryRootPath` and `GetCurrentUserRegistryPathSegments` return today must not change, and the comment should become accurate.

`ClientRegistryRootPath` formats three parts into one string: the software key, the company key and the client key. Its comment mentions two locations, one under HKCU and one under HKLM with `Wow6432Node` in the middle, and then says the result is relative to either hive. The string only ever describes the first shape. Nothing in the getter looks at the hive or at the process, so the second location is promised in the comment and never produced.

Whether that matters depends on who opens the key. On 64-bit Windows the registry keeps a separate 32-bit view of the machine software tree, and a 32-bit process that opens `Software\...` under HKLM is redirected into it silently. For that process the existing path works. A 64-bit process gets no redirection, so the same path leads to the native tree, where an installation that the comment places under `Wow6432Node` does not exist. The likely symptom is a key that looks absent although the client is installed.

`GetCurrentUserRegistryPathSegments` has the matching gap. It returns the software key, the company name and the product name followed by `Client`, and its name limits it to the current user. Someone who needs the same segments for the machine tree has to reuse these and know about the extra node, or write their own list. It also spells `"Software"` as a literal although `SoftwareKeyName` holds the same text, which I can tidy while sharing the naming rule.

I don't want to alter `ClientRegistryRootPath` itself. Its value is correct under HKCU and correct under HKLM from a 32-bit process, and putting the node into it would break the first use. A separate property, `LocalMachineClientRegistryRootPath`, keeps the two questions apart, and `GetLocalMachineRegistryPathSegments` does the same for the segment form. The old comment then has to say what the path really covers and point to the new property for the machine tree.

The condition needs some care. Testing for a 64-bit operating system would be the wrong question, because a 32-bit process on such a system is already redirected and has no need to name the node. What counts is the process, and `IntPtr.Size == 8` says exactly that. `Environment.Is64BitProcess` reads a little better but needs a newer framework version, and which one the project targets still has to be checked, so I prefer the pointer size, which works everywhere. On 32-bit Windows every process is 32-bit, so the node is never named where it does not exist.

Another route would be to open the key with an explicit 32-bit registry view and leave the path alone. That choice belongs to whatever code opens the key, whereas this class only hands out names and paths. Doing it there would also spread the knowledge over every reader, which is what a shared definition should prevent. So the node name becomes a field, `Wow6432NodeKeyName`, beside `SoftwareKeyName`, and one private helper, `BuildLocalMachineSegments`, decides whether to include it. The property joins the helper's segments with a backslash, so the string and the list cannot drift apart.

Take `ExampleCompany` and `ExampleProduct` as inputs. `GetCurrentUserRegistryPathSegments` gives `Software`, `ExampleCompany`, `ExampleProduct Client` today and gives the same three afterwards, since `SoftwareKeyName` is `Software` and the format string moves unchanged into a small helper. The new machine method gives `Software`, `Wow6432Node`, `ExampleCompany`, `ExampleProduct Client` in a 64-bit process. In a 32-bit process it gives the three segments without the node. The root path property follows the same pattern, with the node between the software key and the company key.

One limit follows from this design: the result describes how the running process must open the key, so it should not be stored and then used by a process of the other bitness. The justification on the current user method says MSBuild uses it, and a build can run in either bitness, so the comments on the new members state that the path is for the running process. Odd inputs need no new handling: a null product name still formats to a space followed by `Client`, because the formatting rule is the same one.

Tests should pin the current user segments for a fixed company and product, so that sharing the naming rule can't alter them, and the value of `ClientRegistryRootPath`. For the machine members they should expect four segments when `IntPtr.Size` is 8 and three otherwise, and check that the property equals its segments joined with backslashes. Running the suite as both x86 and x64 is the only way to cover both branches, because the decision depends on the process and not on an argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -12,6 +13,9 @@
         /// <summary>Name of the software root key.</summary>
         public static readonly string SoftwareKeyName = "Software";
 
+        /// <summary>Name of the key below the software root key that holds the 32-bit view on 64-bit Windows.</summary>
+        public static readonly string Wow6432NodeKeyName = "Wow6432Node";
+
         /// <summary>Name of the company root key.</summary>
         public static readonly string TelvonexCompanyKeyName = "Telvonex Communications";
 
@@ -19,17 +23,28 @@
         public static readonly string ClientKeyName = "TELVONEX Device Manager Client";
 
         /// <summary>
-        /// Combination of the root registry key of the ACM client; 
-        /// HKCU\Software\Telvonex Communications\TELVONEX Device Manager Client, 
-        /// and the path for a localmachine installation; 
-        /// HKLM\Software\Wow6432Node\Telvonex Communications\TELVONEX Device Manager Client, 
-        /// relative to either CurrentUser or LocalMachine.
+        /// Path of the root registry key of the ACM client, without the Wow6432Node key.
+        /// Relative to CurrentUser it is right for every process. Relative to LocalMachine
+        /// it reaches a localmachine installation only from a 32-bit process;
+        /// use <see cref="LocalMachineClientRegistryRootPath"/> for that tree.
         /// </summary>
         public static string ClientRegistryRootPath
         {
             get
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", SoftwareKeyName, TelvonexCompanyKeyName, ClientKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Path of the root registry key of a localmachine installation of the ACM client,
+        /// relative to LocalMachine and as the running process has to open it.
+        /// </summary>
+        public static string LocalMachineClientRegistryRootPath
+        {
+            get
+            {
+                return string.Join("\\", BuildLocalMachineSegments(TelvonexCompanyKeyName, ClientKeyName));
             }
         }
 
@@ -77,10 +92,39 @@
         {
             return new string[]
                        {
-                           "Software",
+                           SoftwareKeyName,
                            companyName,
-                           string.Format(CultureInfo.InvariantCulture, "{0} {1}", productName, "Client")
+                           FormatClientKeyName(productName)
                        };
+        }
+
+        /// <summary>
+        /// The full path of the company registry root key in the local machine tree,
+        /// as the running process has to open it.
+        /// </summary>
+        /// <param name="companyName">Company name.</param>
+        /// <param name="productName">Product name.</param>
+        /// <returns>The root key path.</returns>
+        public static IList<string> GetLocalMachineRegistryPathSegments(string companyName, string productName)
+        {
+            return BuildLocalMachineSegments(companyName, FormatClientKeyName(productName));
+        }
+
+        private static string FormatClientKeyName(string productName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", productName, "Client");
+        }
+
+        private static string[] BuildLocalMachineSegments(string companyKeyName, string clientKeyName)
+        {
+            // The installation lives in the 32-bit registry view. Windows redirects a 32-bit
+            // process there by itself, so only a 64-bit process has to name the node.
+            if (IntPtr.Size == 8)
+            {
+                return new string[] { SoftwareKeyName, Wow6432NodeKeyName, companyKeyName, clientKeyName };
+            }
+
+            return new string[] { SoftwareKeyName, companyKeyName, clientKeyName };
         }
     }
 }
